The production day, month and year that fill the empty Oracle values are each derived from a separate look at the current date. If midnight passes while a record is processed, the parts can come from two different days, and the export then carries a production date that never existed for that record. At the turn of a month or year the result can be wrong by weeks. All three parts of one record should always describe the same day. Number format, year offset and the conditions for overwriting a value should stay as they are.

The rule fills three separate record items, one each for day, month and year, and together they form one production date. The present switch treats them as unrelated: each of the three cases asks `DateTime.Today` for itself, takes its own part and hands it to `SetExportValue`. Nothing ties the three answers together, so the code relies on the date not changing between the first item and the last. That holds nearly always, but not for a record that is being processed as midnight passes.

The damage is out of proportion to the short time window. Suppose the offset is 2000, the day item is handled just before midnight on 31 December 2025, and the month and year items just after. The present lines export "31", "1" and "26", which reads as 31 January 2026. That is neither the day on which processing started nor the day on which it ended, and it lies in the future. At the end of April the same split gives "30" and "5", so 30 May. The result looks like a valid date, which makes it hard to notice later.

The cure is to read the date once per record, before any item is looked at, and to take every part from that one value. With the same timing, the December record then gives "31", "12" and "25". For a record handled entirely on 5 March 2025 with offset 2000, both the present and the new lines give "5", "3" and "25", so ordinary exports do not change. A record that straddles midnight gets the day on which its processing began, which seems the natural choice for a date meant to describe one moment.

I could keep the date in a field of the rule instead, so that many records share it. I decide against that, because the rule object probably outlives a single record, and a long-running process would then go on exporting an old date. A local value in `ApplyRuleForDataRecord` is fresh for each record and needs no reset. Two records on either side of midnight can still carry different dates, which is right, since each date is consistent in itself.

Swapping the three reads for a local variable inside the existing switch would be enough to fix the fault, but it leaves choosing a part and storing it tangled together, and a later case could easily ask the clock again. I prefer to move the choice into a small private method that receives the item and the date and returns the text. The loop then has a single `SetExportValue` call, and the method has no need to consult the clock. It needs the item and not just its id, because the year part still reads the mapped "Offset" from it. That conversion stays in the year case, so day and month items are never asked for an offset.

A method that returns a string must also answer for an id it does not know. The present switch silently does nothing there. The items in the loop are looked up by exactly these three ids, so the situation does not arise today, and I let the method throw an `ArgumentException` that names the id. An empty or made-up export value would hide a mistake made when somebody extends the list. The condition around the call stays as it is: an item that is not mapped, or that already has an Oracle value, is left alone. The requirement that all three items be present, which the comment at the top of the method states, is also unaffected.

A test should pin the ordinary result: three mapped, empty items with an offset of 2000 receive day and month without leading zeros and the reduced year, and an item with a filled Oracle value is not touched. The midnight case cannot be forced through the public method, because the date still comes from the static `DateTime.Today`. Injecting a clock would make that possible, but it would probably affect how the rule is constructed elsewhere, which is more than this fault calls for. The single read at the top is easy to check by eye. The comments that speak of today's data need to follow, since after midnight the value is no longer strictly today's.

@@ -8,6 +8,7 @@
     /// Provides a rule for mapping the 'PRODUCTION_DAY', 'PRODUCTION_MONTH' and 'PRODUCTION_YEAR' oracle parameters, 
     /// whose value is always empty in the RENVIREX dump.
     /// For the year value the mapped offset is subtracted.
+    /// All three values of a record are parts of the same date.
     /// </summary>
     internal class ProductionDateMappingRule : MappingRule
     {
@@ -18,6 +19,10 @@
         /// <inheritdoc/>
         public override void ApplyRuleForDataRecord(IRenvirexExportDataRecord a_exportDataRecord)
         {
+            // Read the date only once, so that day, month and year belong together even if midnight
+            // passes while the record is processed.
+            DateTime productionDate = DateTime.Today;
+
             // SingleOrDefault adds null for a missing item, and the loop below then dereferences
             // it, so all three items must be present.
             List<RenvirexExportDataRecordItem> productionRecordItems = new List<RenvirexExportDataRecordItem>();
@@ -34,32 +39,37 @@
             .SingleOrDefault((a_dataRecordItem) => a_dataRecordItem.OracleParameterId == PRODUCTION_YEAR));
 
             // Only items that are mapped to a parameter and have an empty Oracle value receive a
-            // value based on today's date.
+            // value based on the production date.
             foreach (var productionRecordItem in productionRecordItems)
             {
-                // Overwrite an empty Oracle production value with data of today
+                // Overwrite an empty Oracle production value with its part of the production date
                 if (!string.IsNullOrWhiteSpace(productionRecordItem.TrovisViewParameterId) 
                     && string.IsNullOrWhiteSpace(productionRecordItem.OracleParameterValue))
                 {
-                    switch (productionRecordItem.OracleParameterId)
-                    {
-                        case PRODUCTION_DAY:
-                            // Day and month are written without leading zeros, for example "5" for
-                            // the 5th.
-                            productionRecordItem.SetExportValue(DateTime.Today.Day.ToString(), nameof(ProductionDateMappingRule));
-                            break;
-                        case PRODUCTION_MONTH:
-                            productionRecordItem.SetExportValue(DateTime.Today.Month.ToString(), nameof(ProductionDateMappingRule));
-                            break;
-                        case PRODUCTION_YEAR:
-                            // Subtract the mapped year offset
-                            int yearOffset = Convert.ToInt32(productionRecordItem.GetMappedTrovisViewValue("Offset"));
-                            // The year is reduced by the mapped "Offset" value; with offset 2000
-                            // in 2025 the export value is "25".
-                            productionRecordItem.SetExportValue((DateTime.Today.Year - yearOffset).ToString(), nameof(ProductionDateMappingRule));
-                            break;
-                    }
+                    productionRecordItem.SetExportValue(GetProductionDatePart(productionRecordItem, productionDate), nameof(ProductionDateMappingRule));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the production date that belongs to the given record item.
+        /// </summary>
+        private static string GetProductionDatePart(RenvirexExportDataRecordItem a_productionRecordItem, DateTime a_productionDate)
+        {
+            switch (a_productionRecordItem.OracleParameterId)
+            {
+                case PRODUCTION_DAY:
+                    // Day and month are written without leading zeros, for example "5" for the 5th.
+                    return a_productionDate.Day.ToString();
+                case PRODUCTION_MONTH:
+                    return a_productionDate.Month.ToString();
+                case PRODUCTION_YEAR:
+                    // The year is reduced by the mapped "Offset" value; with offset 2000 in 2025
+                    // the export value is "25".
+                    int yearOffset = Convert.ToInt32(a_productionRecordItem.GetMappedTrovisViewValue("Offset"));
+                    return (a_productionDate.Year - yearOffset).ToString();
+                default:
+                    throw new ArgumentException($"'{a_productionRecordItem.OracleParameterId}' is not a part of the production date.", nameof(a_productionRecordItem));
             }
         }
     }
